Template files written by the tool include each template's AccessRights, but reading a file back drops that value and every loaded template keeps the default mask. Loaded templates should carry the saved access rights, while older files without the element still load.

GetTemplateXml writes an AccessRights child for every Template, holding DefaultAccessRightsMask. MapXmlToTemplatesClass reads the Id attribute, Name and ObjectTypeCode, but it never looks at AccessRights, and its summary says so. The saved file therefore does not round-trip. A Template holding <AccessRights>3</AccessRights> loads as a TeamTemplate whose DefaultAccessRightsMask still has its default value. Anything that later builds an entity from these objects, such as MapTemplateToCrmEntity, would send that default instead of 3.

The fix belongs in the reader and not the writer. The writer already produces the element, so the file format stays exactly as it is. I could treat AccessRights like ObjectTypeCode and call int.Parse on node.Element("AccessRights").Value directly, but that throws a null reference on any Template without the element. Files like that can exist: hand-made files, or files trimmed to the elements the reader needed until now. So I look the element up first and parse it only when it is present. If it is absent, DefaultAccessRightsMask keeps its default, as it always has. If it is present, it follows the same strict rule as ObjectTypeCode, where a value that is not a number throws. That matches how the method already treats malformed input.

Two things change: the parsing loop, and the summary comment, which would otherwise still say AccessRights is not read. Name, Id and ObjectTypeCode handling stays untouched. UpdateSolutionReference only matches on id, name and type code, so its behaviour does not change. The existing test that reads back an escaped name such as "R&D <Team>" is unaffected.

A test should save a Template with <AccessRights>3</AccessRights> and check that the loaded mask is 3. Today it comes back as the default. It should also load a Template with no AccessRights element and check that it still parses, with the mask left at its default. A third case, <AccessRights>x</AccessRights>, should throw a FormatException, just as a bad ObjectTypeCode does.

@@ -142,9 +142,11 @@
         }
 
         /// <summary>
-        /// Reads every Template element at any depth, taking the Id attribute, Name and
-        /// ObjectTypeCode. AccessRights is not read, so DefaultAccessRightsMask keeps its default.
-        /// A missing Id, Name or ObjectTypeCode, or a code that is not a number, throws.
+        /// Reads every Template element at any depth, taking the Id attribute, Name,
+        /// ObjectTypeCode and AccessRights. A Template without an AccessRights element leaves
+        /// DefaultAccessRightsMask at its default, so files that lack it still load.
+        /// A missing Id, Name or ObjectTypeCode, or a code or access rights value that is not a
+        /// number, throws.
         /// </summary>
         internal static List<TeamTemplate> MapXmlToTemplatesClass(string templateFilePath)
         {
@@ -158,6 +160,12 @@
                 template.TeamTemplateId = Guid.Parse(node.Attribute("Id").Value);
                 template.ObjectTypeCode = int.Parse(node.Element("ObjectTypeCode").Value);
                 template.TeamTemplateName = node.Element("Name").Value;
+                // AccessRights is optional on read, but when present it must be a number.
+                var accessRights = node.Element("AccessRights");
+                if (accessRights != null)
+                {
+                    template.DefaultAccessRightsMask = int.Parse(accessRights.Value);
+                }
                 templates.Add(template);
             }
             return templates;
